The import callbacks for personas, relationships and data records each carry their own copy of the code that turns the native byte buffer into XML text. The rule about buffer length and empty input is explained in only one of them, so the copies could drift apart. Have that conversion stated once for all three, with importers receiving exactly the same text as today.

OnPersona, OnRelationship and OnData in the import adapter all start the same way. They set a local string to an empty literal, test whether bytes is greater than zero, and if so build a string from System.Text.Encoding.UTF8.GetChars(data). Only the local's name differs. The comment explaining why the whole array is decoded, and why a zero length is left alone, sits in OnPersona only. Someone reading OnRelationship or OnData sees a count that is tested but never used as a limit, with nothing to say that this is deliberate. A fix made in one copy could easily miss the other two.

I want one private static method in the adapter, DecodeXml, taking the array and the count and returning the text, with the explanation moved onto it. Each callback then declares its local from that call and passes it to m_import as it does now. The method needs no instance state, so static is right. Inside it I use Encoding.UTF8.GetString(data) in place of new string over GetChars(data). Both decode the complete array with the same encoding and the same replacement of malformed bytes, so this only drops the intermediate char array.

Passing the count to GetString as a limit is tempting, but I am leaving it out. The existing comment says the array length already comes from the native count through the marshaling declaration, and the present code decodes everything. Limiting by count would be a different rule, and this work should not change results. I also leave the return statements alone: they share the Success or Cancel mapping, but each calls a different IImportGedCom method with different arguments, so folding them together would hide more than it saves.

Take OnPersona with the four bytes 3C 61 2F 3E and a count of 4. Today assertionXML becomes <a/>, and through DecodeXml it is <a/> as well. With a count of 0 and a null array, the present test skips the decoding and the initial value stands; the new method also returns before touching data. A positive count with a null array raises ArgumentNullException both ways. That is why the call has to stay inside each try block: the handlers there probably record the exception for a later rethrow, and moving the decoding outside would let it escape towards native code.

The worker that calls ImportFile with its reader should notice nothing, since the callback signatures and the arguments reaching m_import stay as they are. A test should drive all three callbacks with a recording IImportGedCom and compare the XML received for plain ASCII, for a multi-byte character such as é sent as C3 A9, and for a zero count with a null array. An array longer than its count is worth pinning too, because the full array is decoded both before and after.

@@ -142,16 +142,23 @@
                 m_import= import;
                 m_exception= null;
             }
+            /// <summary>
+            /// Turns the UTF-8 bytes of a native callback into the XML text for IImportGedCom. The
+            /// array length comes from bytesData through SizeParamIndex in the interop declaration,
+            /// so the whole array is decoded; a zero length gives the empty string without touching
+            /// the array.
+            /// </summary>
+            static string DecodeXml(byte[] data, int bytes)
+            {
+                if (bytes > 0)
+                    return System.Text.Encoding.UTF8.GetString(data);
+                return "";
+            }
             public StatusInterOp OnPersona(int idPersona, string gedID, int fAttributes, byte[] data, int bytes)
             {
                 try
                 {
-                    string assertionXML = "";
-                    // The array length comes from bytesData through SizeParamIndex in the interop
-                    // declaration, so the whole array is decoded; a zero length leaves the empty
-                    // string.
-                    if (bytes > 0)
-                        assertionXML = new string(System.Text.Encoding.UTF8.GetChars(data));
+                    string assertionXML = DecodeXml(data, bytes);
                     // The native GED ID is handed to the caller as the cookie argument; true maps
                     // to Success and false to Cancel.
                     return (m_import.OnPersona(idPersona, fAttributes, assertionXML, gedID) ? StatusInterOp.Success : StatusInterOp.Cancel);
@@ -166,9 +173,7 @@
             {
                 try
                 {
-                    string relationshipXML = "";
-                    if (bytes > 0)
-                        relationshipXML = new string(System.Text.Encoding.UTF8.GetChars(data));
+                    string relationshipXML = DecodeXml(data, bytes);
                     // The caller receives the GED ID as its cookie, the last argument, even though
                     // the native side sends it last under a different name.
                     return (m_import.OnRelationship(idPersona, sRelationshipType, idPersonaRole, fRelationshipAttributes, relationshipXML, pszGedID) ? StatusInterOp.Success : StatusInterOp.Cancel); 
@@ -183,9 +188,7 @@
             {
                 try
                 {
-                    string dataXML = "";
-                    if (bytes > 0)
-                        dataXML = new string(System.Text.Encoding.UTF8.GetChars(data));
+                    string dataXML = DecodeXml(data, bytes);
                     // The native flags value is not forwarded; only the ID, type, decoded XML and
                     // GED ID reach the caller.
                     return (m_import.OnData(idData, sType, dataXML, gedID) ? StatusInterOp.Success : StatusInterOp.Cancel);
